SelfPlayer1 has an IgnoreTimeScale option, but only the counter that starts each four-second pattern obeys it. The pauses inside a pulse always run on scaled time, so with the option on, a slowed game stretches the pulses while new patterns keep arriving on time, and a paused game leaves them stuck halfway and piling up. With the option off, the colour fades do not follow the scaled clock either. The whole pattern should run on the one clock the option selects. At normal speed it should look as it does now, and existing callers should need no changes.

IgnoreTimeScale reads like a choice for the whole effect, yet today it decides only one thing: whether Update adds RealTime.deltaTime or Time.deltaTime to mLocalTimeCount. Everything that happens after a pattern starts is timed by WaitForSeconds in PlayEffect and PlayEffect2, and Unity runs that instruction on scaled time whatever the field says. So the default setting, true, has a real-time counter launching scaled-time pulses. The two clocks agree only while Time.timeScale is 1, which is probably why the mismatch is easy to miss.

A slowed game shows it plainly. Take PlayEffect with start 150, end 0 and time 0.6 at a time scale of 0.5. The fade to 0 is followed by WaitForSeconds(0.6), which takes 1.2 real seconds, so the dark hold is twice as long as intended. A pulse given a wait of 3 begins 6 real seconds after it is launched, while the counter passes 4 after 4 real seconds and launches the next pattern. Old and new pulses then fight over the same TweenColor.

A time scale of 0 is worse. The counter still grows in real time, so new coroutines keep being launched, but any of them sitting in a positive WaitForSeconds makes no progress at all. A pulse that has just faded to alpha 0 stays there because its hold never ends. Twelve real seconds of pause is about three cycles of stalled coroutines, and when the game resumes they all carry on together, on top of whatever the current cycle is doing.

The flicker in PlayEffect2 also loses its shape. Its comment says each 0.2 s tween is cut short by the next step 0.1 s later. At half speed those steps stretch to 0.2 real seconds, and a tween running in real time then has time to finish, so the swing goes all the way instead of being clipped. That is a different picture, not just a slower one.

The tween itself is the third clock. NGUI's UITweener, the base of TweenColor, has its own ignoreTimeScale field, which is on by default, and nothing in these coroutines sets it. With IgnoreTimeScale false the counter and the waits are both scaled, yet a fade still plays in real time unless somebody configured the component otherwise. If I fixed only the waits, the option would still be half true in that direction, so the tween has to be brought into line too.

I want a single place that says what a frame is worth. FrameDelta takes over the expression Update uses now, and Update adds its result to mLocalTimeCount, so the counter behaves exactly as before in both settings. The Wait coroutine adds up the same value frame by frame until the requested seconds have passed. Since the counter and the waits read the same function, they cannot drift onto separate clocks again without someone changing that function.

The obvious alternative is to choose between WaitForSeconds and WaitForSecondsRealtime at each yield. I reject it for two reasons. The realtime instruction is missing from older Unity versions, and I would have to check which one this project targets, whereas RealTime is already in use here. It would also fix the clock at the moment a wait starts. With the loop, switching IgnoreTimeScale in the middle of a wait takes effect on the next frame, just as it does for the counter.

The zero wait needs care, since a pulse may be launched with no delay. Wait yields once before it tests anything, so Wait(0) resumes on the following frame, which matches how WaitForSeconds(0) behaves in practice. Yielding first also keeps the launching frame's delta out of the sum; that time passed before the pulse existed. Like the built-in instruction, a wait ends on the first frame at or past its target, so at normal speed the steps land where they do now, give or take a frame.

The tween lookup appears at the start of both coroutines, and the check that adds a missing component is repeated after every pause. Each of those places would also need to set the tween's clock, so I gather them in GetTween, which finds or adds the TweenColor and copies IgnoreTimeScale onto it. A small gain comes with this: if the component is destroyed during a pause, a resuming coroutine looks for a replacement another pulse may have added before adding its own, where today it adds a second one regardless.

Order matters around that copy. UITweener records a start time on the clock it is using, so changing the flag on a running tween could compare times from two different clocks. Every step calls ResetToBeginning after obtaining the tween and before playing it, and that clears the recorded start. I therefore leave the colour, reset, duration and play statements as they stand and replace only the wait and lookup before them. It also keeps the visible design of each pulse out of this work.

Callers are barely touched. The combat scene fetches this component from map3 and sets mOpen to true, which keeps compiling and keeps starting the pattern. What can be noticed is intended: pulses hold their real-time rhythm while the game is slowed or paused with the option on, and fades slow or freeze with it off. One consequence deserves mention: a TweenColor whose own ignoreTimeScale was set by hand now gets the value from this component. I add a comment on the field saying that it governs all three parts.

Tests should pin the timing at several scales. With the option on and a time scale of 0.5, the 0.6 hold should end after about 0.6 real seconds instead of 1.2, and a wait of 3 after about 3 instead of 6. At 0, pulses should run to completion and nothing should be left over to burst out on resume. With the option off at 0.5, the hold should still take about 1.2 real seconds and the 0.1 fade about 0.2. At a scale of 1 both settings should give the same sequence as today.

@@ -9,6 +9,10 @@
 using System.Collections.Generic;
 public class SelfPlayer1 : MonoBehaviour {
     public bool mOpen = false;
+    /// <summary>
+    /// Picks the clock for the whole pattern: the four-second cycle, the waits inside each pulse
+    /// and the tweens themselves. True is real time, false is scaled time.
+    /// </summary>
     public bool IgnoreTimeScale = true;
     /// <summary>
     /// Starts at 4 so the first pattern begins on the first frame mOpen is true, not four seconds
@@ -24,8 +28,7 @@
 	void Update () {
         if (mOpen)
         {
-            float delta = (IgnoreTimeScale == true) ? RealTime.deltaTime : Time.deltaTime;
-            mLocalTimeCount += delta;
+            mLocalTimeCount += FrameDelta();
             if (mLocalTimeCount > 4)
             {
                 // Subtracting 4 instead of zeroing keeps the leftover time, so a long frame does
@@ -41,28 +44,58 @@
 	}
 
     /// <summary>
+    /// Length of this frame on the clock IgnoreTimeScale selects.
+    /// </summary>
+    float FrameDelta()
+    {
+        return (IgnoreTimeScale == true) ? RealTime.deltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Waits at least one frame, then until seconds have passed on the clock Update counts with.
+    /// WaitForSeconds does not fit here: it always runs on scaled time.
+    /// </summary>
+    IEnumerator Wait(float seconds)
+    {
+        float elapsed = 0;
+        do
+        {
+            yield return null;
+            elapsed += FrameDelta();
+        }
+        while (elapsed < seconds);
+    }
+
+    /// <summary>
+    /// The TweenColor on this object, added if there is none, set to run on the same clock.
+    /// </summary>
+    TweenColor GetTween()
+    {
+        TweenColor tween = transform.GetComponent<TweenColor>();
+        if (tween == null)
+        {
+            tween = transform.gameObject.AddComponent<TweenColor>();
+        }
+        tween.ignoreTimeScale = IgnoreTimeScale;
+        return tween;
+    }
+
+    /// <summary>
     /// One flash: fades alpha from start/255 to end/255 in 0.1 s, holds for time, then fades back
     /// over time; start 150, end 0, time 0.6 takes alpha from about 0.59 to 0 and back over 0.6 s.
     /// </summary>
     IEnumerator PlayEffect(float start,float end,float time,float wait)
     {
-        yield return new WaitForSeconds(wait);
-        TweenColor tween = transform.GetComponent<TweenColor>();
-        if (tween == null)
-        {
-            tween = transform.gameObject.AddComponent<TweenColor>();
-        }
+        yield return StartCoroutine(Wait(wait));
+        TweenColor tween = GetTween();
         tween.from = new Color(0, 0, 0, start / 255);
         tween.to = new Color(0, 0, 0, end / 255);
         tween.ResetToBeginning();
         tween.duration = 0.1f;
         tween.Play(true);
 
-        yield return new WaitForSeconds(time);
-        if (tween == null)
-        {
-            tween = transform.gameObject.AddComponent<TweenColor>();
-        }
+        yield return StartCoroutine(Wait(time));
+        tween = GetTween();
         tween.to = new Color(0, 0, 0, start / 255);
         tween.from = new Color(0, 0, 0, end / 255);
         tween.ResetToBeginning();
@@ -77,45 +110,32 @@
     /// </summary>
     IEnumerator PlayEffect2(float start, float end, float time, float wait)
     {
-        yield return new WaitForSeconds(wait);
-        TweenColor tween = transform.GetComponent<TweenColor>();
-        if (tween == null)
-        {
-            tween = transform.gameObject.AddComponent<TweenColor>();
-        }
+        yield return StartCoroutine(Wait(wait));
+        TweenColor tween = GetTween();
         tween.from = new Color(0, 0, 0, start / 255);
         tween.to = new Color(0, 0, 0, end / 255);
         tween.ResetToBeginning();
         tween.duration = 0.1f;
         tween.Play(true);
 
-        yield return new WaitForSeconds(0.1f);
-        if (tween == null)
-        {
-            tween = transform.gameObject.AddComponent<TweenColor>();
-        }
+        yield return StartCoroutine(Wait(0.1f));
+        tween = GetTween();
         tween.to = new Color(0, 0, 0, start*0.4f / 255);
         tween.from = new Color(0, 0, 0, end / 255);
         tween.ResetToBeginning();
         tween.duration = 0.2f;
         tween.Play(true);
 
-        yield return new WaitForSeconds(0.1f);
-        if (tween == null)
-        {
-            tween = transform.gameObject.AddComponent<TweenColor>();
-        }
+        yield return StartCoroutine(Wait(0.1f));
+        tween = GetTween();
         tween.from = new Color(0, 0, 0, start * 0.4f / 255);
         tween.to = new Color(0, 0, 0, end / 255);
         tween.ResetToBeginning();
         tween.duration = 0.2f;
         tween.Play(true);
 
-        yield return new WaitForSeconds(0.1f);
-        if (tween == null)
-        {
-            tween = transform.gameObject.AddComponent<TweenColor>();
-        }
+        yield return StartCoroutine(Wait(0.1f));
+        tween = GetTween();
         tween.to = new Color(0, 0, 0, start / 255);
         tween.from = new Color(0, 0, 0, end / 255);
         tween.ResetToBeginning();
